The ability buttons in the HUD only show a radial fill while an ability is cooling down. A player cannot tell how long is left, especially on long cooldowns where the fill barely moves. Each button should be able to show the remaining seconds as a number. Near the end of the cooldown the number should show tenths. The number must never read zero while the button is still disabled. Buttons without a place for the label must keep working exactly as they do today. Designers should be able to turn the countdown off for each button.

Today the HUD part of the class keeps `cooldownLeft` in seconds. `Update` counts it down with `Time.deltaTime`, clamped at zero by `Math.Max`. `Display` turns it into two things only: whether the button is interactable, and the `fillAmount` of the child image named "Cooldown", which is `cooldownLeft / GetCooldown(id)`. The ratio is the only thing the player sees. Nothing on screen says how many seconds remain, even though the value sits right there in `cooldownLeft` every frame.

The number belongs on the same button, so I want it driven from the same place as the fill. `Display` is already called from `Start`, from every `Update`, and from `StartCooldown` and `RefreshCooldown`. If I hang the label update off `Display`, it follows every path that changes the cooldown without touching those callers. I considered updating the text only in `Update`. But `StartCooldown` and `RefreshCooldown` call `Display` directly so the button reacts in the same frame, and the label should react there too.

The label is found the same way the fill image is found: a child by name, here "Cooldown Text", carrying a `Text`. The important difference is that it must be optional. The existing line in `Start` throws if "Cooldown" is missing. Existing buttons have no text child, and they must keep working, so I look the child up, keep null when it is absent, and let the countdown code return early when there is no label. `Start` already calls `Display` at its end, and its comment says that call must come after the looked-up parts are found. The label is now one of those parts, so I look it up before that call and widen the comment to name it.

For designers there are two serialized fields next to the other button state. One is a bool, default true, that turns the countdown off for a single button. The other is a threshold in seconds, default 1, below which the label shows one decimal. With the default on, a button that gains a "Cooldown Text" child shows the countdown without further setup. A button without the child is unaffected whatever the flag says.

The label is visible only when three things hold: the flag is on, the ability is unlocked, and `cooldownLeft` is greater than zero. That mirrors the `IsUnlocked(id) && cooldownLeft <= 0f` test that makes the button interactable. So the label shows exactly while an unlocked button is disabled by its cooldown. A locked ability already shows a full fill and gets no number, because "seconds left" means nothing there. When the label is not shown, I both disable the `Text` and clear it. That way nothing stale flashes if the component is re-enabled later.

The formatting is the part worth care, so I keep it in a static helper next to the other static getters, where a test can call it without a scene. Whole seconds round up with `Math.Ceiling`, not down. A cooldown with 0.4 seconds left that rounds down would read "0" while the button is still greyed out, and that looks broken. Below the threshold I round up to the tenth and print with "0.0" in the invariant culture. The dot then matches how the file already treats decimals, since radius and duration are parsed with `CultureInfo.InvariantCulture`. It also avoids a comma on some player locales.

Some examples. With a cooldown of 10, `StartCooldown` sets `cooldownLeft` to 10 and the label reads "10". After one frame at 9.98 it still reads "10", and at 3.2 it reads "4". With the default threshold of 1, a value of 0.43 gives 4.3 tenths, rounded up to 5, and prints "0.5". A value of 0.01 prints "0.1". At exactly 1.0 the value is not below the threshold, so it prints "1". At 0.95 it prints "1.0", which is a harmless jump from "1" to "1.0". Once `Update` clamps the value to 0, the label hides in the same `Display` call that re-enables the button. Today the same button shows only a fill of 0.32 at 3.2 seconds and nothing else.

Setting `text` every frame from `Update` costs a string allocation and a text rebuild while a cooldown runs. The button already rewrites `interactable` and `fillAmount` every frame. The string is tiny, and the cost only applies while a countdown is visible, because the hidden path assigns `string.Empty`. I would rather keep the one `Display` path than add change tracking for a handful of buttons.

Nothing outside the button behaviour changes. `GetCooldown`, `StartCooldown`, `RefreshCooldown` and the `onActivate` contract keep their meaning. The game code that reads ability values and calls `Unlock` is untouched, and so is the fill. Both the button and the countdown follow scaled delta time, so the countdown freezes along with the fill when the time scale is 0.

A test should pin the helper down at its edges. It should check that 3.2 gives "4", that 1.0 with a threshold of 1 gives "1", that 0.43 gives "0.5", and that 0.01 gives "0.1". It should also check that a threshold of 0 never produces a decimal. For the component, a button without the child must still start and toggle `interactable` as before. With the child, the text should be hidden for a locked ability and after `RefreshCooldown`.

@@ -199,6 +199,22 @@
 		return countList[(int)Id.Missile] + (int)GetExtraValue(UpgradeTree.Branch.Ability3);
 	}
 
+	/// <summary>
+	/// Text for the seconds left on a cooldown. Whole seconds are rounded up so the label never
+	/// reads 0 while the cooldown runs, e.g. 3.2 gives "4". Below decimalThreshold one decimal is
+	/// shown with a dot, e.g. 0.43 gives "0.5".
+	/// </summary>
+	static public string FormatCountdown(float seconds, float decimalThreshold)
+	{
+		if(seconds < decimalThreshold)
+		{
+			// Rounded up to the tenth for the same reason, so 0.01 gives "0.1".
+			var tenths = (int)Math.Ceiling(seconds * 10f);
+			return (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+		}
+		return ((int)Math.Ceiling(seconds)).ToString(CultureInfo.InvariantCulture);
+	}
+
 	//HUD button
 	[SerializeField]
 	private Id id;
@@ -212,6 +228,21 @@
 	private Button button;
 	private Image imageCooldown;
 	private float cooldownLeft;
+
+	/// <summary>
+	/// Shows the seconds left on the cooldown over the button. Needs a child named "Cooldown Text"
+	/// carrying a Text; without one no countdown is shown.
+	/// </summary>
+	[SerializeField]
+	private bool showCountdown = true;
+
+	/// <summary>
+	/// Below this many seconds the countdown shows one decimal.
+	/// </summary>
+	[SerializeField]
+	private float countdownDecimalThreshold = 1f;
+
+	private Text textCooldown;
 
 	private void Start()
 	{
@@ -219,8 +250,11 @@
 		button.onClick.AddListener(OnClick);
 		// The button needs a child named "Cooldown" carrying an Image.
 		imageCooldown = transform.FindChild("Cooldown").GetComponent<Image>();
+		// The countdown text is optional, so a missing child only leaves the countdown out.
+		var cooldownTextTransform = transform.FindChild("Cooldown Text");
+		textCooldown = cooldownTextTransform != null ? cooldownTextTransform.GetComponent<Text>() : null;
 		cooldownLeft = 0f;
-		// Display uses button and imageCooldown, so it has to come after both are found.
+		// Display uses button, imageCooldown and textCooldown, so it has to come after all are found.
 		Display();
 	}
 
@@ -272,5 +306,18 @@
 		// Fill is the fraction of the cooldown left, e.g. 4 of 10 seconds gives 0.4. A locked
 		// ability shows full.
 		imageCooldown.fillAmount = IsUnlocked(id) ? cooldownLeft / GetCooldown(id) : 1f;
+		DisplayCountdown();
+	}
+
+	private void DisplayCountdown()
+	{
+		if(textCooldown == null)
+		{
+			return;
+		}
+		// Shown exactly while an unlocked button is disabled by its cooldown.
+		var isCounting = showCountdown && IsUnlocked(id) && cooldownLeft > 0f;
+		textCooldown.enabled = isCounting;
+		textCooldown.text = isCounting ? FormatCountdown(cooldownLeft, countdownDecimalThreshold) : string.Empty;
 	}
 }
